A cast to sysname is turned into a cast to string before evaluation, but not when it sits inside the operand of another cast. In CAST(CAST(x AS sysname) AS int) the inner sysname survives and reaches the evaluator. Every sysname cast reachable through nested calls should be treated alike, so that wrapping an expression in one more cast does not change how its inner type is read.

NormalizeCast makes an either/or choice at each Uy node. If the node's name matches "cast", it looks at the second child, changes that type from sysname to string if needed, and stops. Only when the node is not a cast does it loop over the children and recurse. The comment above the condition says so outright: children of a cast are not searched further. The operand of a cast is an ordinary expression, though, and nothing prevents it from containing another cast, so the search ends exactly where a second sysname can still be waiting.

Take CAST(CAST(x AS sysname) AS int). Today the outer node matches, its target is int, nothing is retyped, and the method returns with the inner target still sysname. With the search continuing, the outer target stays int, the walk enters the first child, finds a cast whose target is sysname, and sets it to string. The same applies to CAST(UPPER(CAST(x AS sysname)) AS int): at present UPPER is never visited because the outer cast hides it, whereas the new walk goes through UPPER to the inner cast. What the evaluator does with a leftover sysname is decided elsewhere, but since this rewrite exists at all, it is probably a type name the evaluator does not accept, and the failure would then surface as a QTw.

The remedy is to make the two steps independent: retype this node if it is a sysname cast, then visit its children regardless. I put the retyping into its own small method, RetypeSysnameCast, so that the walk has no branch that can skip the children again. Recursing only into the first child of a cast would also work, but it would mean a second recursive call with its own type check, next to a loop that already tests each child for Uy. The loop is harmless for the second child, which the code already treats as an sd; if it is not a Uy, the loop simply passes over it.

Some behaviour deserves care. The comparison with sysname still ignores case, and a cast to any other type keeps its target. The parent is still handled before its children, and setting F on a target does not alter the U list being enumerated. The rewrite still works in place on the expression passed to the constructor, so a caller holding that tree will now also find inner sysname targets changed to string. Children that are not Uy nodes are still not entered, so this covers nesting through calls and nothing broader.

A test should pin down the doubly nested case, the one with a function between the two casts, and a sysname cast inside another sysname cast, where both targets must end as string. It should also confirm that a plain CAST(x AS sysname) is still retyped and that an int target is left alone. The header comment describes the rewrite in general terms, so I extend it to state that depth does not matter.

@@ -1,9 +1,10 @@
 /*
  * Registers two system functions, COLLATIONNAME and SERVERPROPERTY, and evaluates expressions that
  * may call them. The static t() must run before l() or t(name) can find either function; it
- * registers each one both with FB and in a local table. A QQi instance rewrites casts to sysname
- * into casts to string, then s() evaluates the expression in a fresh context. Each QQB forwards
- * its call to a QQw executor: QQA returns a collation's name and QQX answers the EDITION property.
+ * registers each one both with FB and in a local table. A QQi instance rewrites casts to sysname,
+ * however deeply the calls are nested, into casts to string, then s() evaluates the expression in
+ * a fresh context. Each QQB forwards its call to a QQw executor: QQA returns a collation's name
+ * and QQX answers the EDITION property.
  */
 using System;
 
@@ -62,25 +63,28 @@
 		}
 		private static void NormalizeCast(Uy call)
 		{
+			RetypeSysnameCast(call);
+			// The operand of a cast may hold further casts, e.g. CAST(CAST(x AS sysname) AS int), so
+			// the children are searched whether or not this node is a cast itself.
+			foreach (object child in call.U)
+			{
+				if (child is Uy)
+				{
+					NormalizeCast((Uy)child);
+				}
+			}
+		}
+		private static void RetypeSysnameCast(Uy call)
+		{
 			string name = call.a;
 			// Only the second child of a cast node is retyped, e.g. CAST(x AS sysname) becomes
-			// CAST(x AS string); children of a cast are not searched further.
+			// CAST(x AS string).
 			if (name != null && jRw.P(name, "cast"))
 			{
 				sd target = (sd)call.U[1];
 				if ("sysname".Equals(target.F, System.StringComparison.OrdinalIgnoreCase))
 				{
 					target.F = "string";
-				}
-			}
-			else
-			{
-				foreach (object child in call.U)
-				{
-					if (child is Uy)
-					{
-						NormalizeCast((Uy)child);
-					}
 				}
 			}
 		}
